Saving a supplier on the admin edit page writes all five fields exactly as the form holds them, including ones the user never touched. If somebody else updates the same supplier while the page is open, their work is silently undone.

A save should carry only the user's own changes and leave newer values in the other fields alone. When both people changed the same field differently, nothing should be saved until the user has been warned and submits again. After a save the form should show what is stored. Saving a supplier that no longer exists should fail, just as opening it does.

Submit_Click takes the text of the five fields and hands all of it to UpdateSuplier. Those texts come from the first request, when PopulateSuplier copies the row into the controls, and the header comment says a postback keeps what the user typed. So at save time an untouched field holds the value from the moment the page was opened, however long ago that was. Nothing in the handler looks at the row again, and nothing records which fields the user altered.

Take a supplier with SuplierCompany "Alpha" and SuplierAddress "1 Old Road". I open it and change the company to "Beta". Meanwhile a colleague saves the address as "2 New Road". When I submit, the present code passes "Beta" and "1 Old Road", and the colleague's address is gone without a word to either of us. With the new behaviour the address field still matches what I was shown, so it takes the stored "2 New Road", and UpdateSuplier receives "Beta" together with that.

Telling my changes from theirs needs three values per field: what was shown, what is stored now and what is in the control. The last two are easy to get, since GetSuplier already serves the row. The first one is lost today, so I keep it in ViewState under the column name when the field is filled. That ties it to this particular rendering of the page. Session would be a poor home for it, because two tabs on the same supplier would overwrite each other's record of what was shown.

A simpler rule would be to refuse the save whenever the row differs from what was loaded. I don't want that, because most overlaps touch different fields and the user would have to retype work that conflicts with nothing. Sending only altered columns would be neat too, but UpdateSuplier is called with all five values here, and changing its contract belongs elsewhere. Bringing the controls up to date first lets the existing call stay exactly as it is.

The real conflict is a field changed on both sides to different values. If "Alpha" was shown, "Gamma" is stored and "Beta" is typed, today "Beta" wins silently. Now the column is noted, a startup script raises an alert naming it, and the handler returns before UpdateSuplier. The remembered value becomes "Gamma" at that point, so a second submit finds the stored text equal to the remembered one and saves "Beta" as a deliberate choice. If the company has changed yet again by then, the warning comes back. Should both people have typed the same text, there is nothing to decide and the save goes through.

Line endings need care. A browser posts multi-line text with carriage return and line feed, while a stored value may hold a bare line feed. SuplierDetails is probably a multi-line box, so a plain comparison could treat an untouched field as edited and then overwrite a newer value, or warn about a conflict that isn't there. I therefore compare with the two forms treated as equal. What gets saved for an edited field is still the text as posted.

ViewState may lack an entry, for example if it is switched off for the page or the form was rendered before this behaviour existed. In that case I fall back to the stored value as the remembered one. The typed text then always wins and no warning appears, which is how every save works today, so the feature goes quiet there and doesn't break the page.

After a successful save I fill the form again from the database. This matters for the next submit on the same page: without it the remembered values would describe the row before my own save, and a later change by someone else could be judged against the wrong baseline. It also means the user sees what is really stored. Reading the row before saving has one more effect, which is that a supplier deleted in the meantime now fails on the missing first row, as PopulateSuplier does when opening it. I think that is better than calling the update for a row that isn't there.

A small gap remains between reading the row and writing it, where another save can still slip in. Closing it would take a check inside the update itself. What I address is the long window while a form sits open, which is where nearly all the risk lies. For the controls I use ITextControl as the parameter type, because the helpers need only the Text property and the markup probably declares plain text boxes.

Tests should pin the address example, with UpdateSuplier receiving the newer address alongside the typed company. They should also cover the two-sided conflict, where the first submit saves nothing and the second saves "Beta", and both sides typing the same value. An untouched details text stored with bare line feeds should count as untouched. Finally, two saves in a row from one page, with a foreign change to another field between them, should keep that change.

@@ -3,9 +3,11 @@
  * edited fields back through AdminSupliers. Page_Load checks the login, parses the ID into
  * suplierID and fills the fields only on the first request, so a postback keeps what the user
  * typed. Submit_Click then reuses that ID, which Page_Load has already set because load runs
- * before postback click events.
+ * before postback click events. The values shown are also kept in ViewState, so that a save can
+ * tell the user's own changes from those somebody else stored while the page was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,9 @@
     public partial class Suplier : System.Web.UI.Page
     {
         protected int suplierID;
+
+        // Columns changed both by the user and in the database since they were shown
+        private List<string> conflicts = new List<string>();
 
         /// <summary>
         /// Accesor for the master page
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Populates the suplier in the page
+        /// Populates the suplier in the page and remembers the values shown
         /// </summary>
         private void PopulateSuplier()
         {
@@ -70,21 +75,73 @@
             // GetSuplier must return at least one row for this ID, and only the first row is read.
             DataRow dataRow = suplierInfo.Rows[0];
 
-            SuplierNametb.Text = dataRow["SuplierName"].ToString();
-            SuplierCompany.Text = dataRow["SuplierCompany"].ToString();
-            SuplierAddress.Text = dataRow["SuplierAddress"].ToString();
-            SuplierEmail.Text = dataRow["SuplierEmail"].ToString();
-            SuplierDetails.Text = dataRow["SuplierDetails"].ToString();
+            ShowField(SuplierNametb, dataRow, "SuplierName");
+            ShowField(SuplierCompany, dataRow, "SuplierCompany");
+            ShowField(SuplierAddress, dataRow, "SuplierAddress");
+            ShowField(SuplierEmail, dataRow, "SuplierEmail");
+            ShowField(SuplierDetails, dataRow, "SuplierDetails");
+        }
+
+        private void ShowField(ITextControl field, DataRow dataRow, string column)
+        {
+            field.Text = dataRow[column].ToString();
+            ViewState[column] = dataRow[column].ToString();
         }
 
         protected void Submit_Click(object sender, EventArgs e)
         {
+            DataRow dataRow = AdminSupliers.GetSuplier(suplierID).Rows[0];
+
+            RebaseField(SuplierNametb, dataRow, "SuplierName");
+            RebaseField(SuplierCompany, dataRow, "SuplierCompany");
+            RebaseField(SuplierAddress, dataRow, "SuplierAddress");
+            RebaseField(SuplierEmail, dataRow, "SuplierEmail");
+            RebaseField(SuplierDetails, dataRow, "SuplierDetails");
+
+            if (conflicts.Count > 0)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "SuplierConflict",
+                    "alert('Somebody else has changed " + string.Join(", ", conflicts.ToArray())
+                    + ". Nothing was saved. Submit again to keep your text.');", true);
+                return;
+            }
+
             AdminSupliers.UpdateSuplier(suplierID,
                 SuplierNametb.Text,
                 SuplierCompany.Text,
                 SuplierAddress.Text,
                 SuplierEmail.Text,
                 SuplierDetails.Text);
+
+            // The next submit has to compare with what is stored now.
+            PopulateSuplier();
+        }
+
+        // Brings an untouched field up to the stored value and notes a field changed on both sides.
+        private void RebaseField(ITextControl field, DataRow dataRow, string column)
+        {
+            string stored = dataRow[column].ToString();
+            string shown = (string)ViewState[column] ?? stored;
+
+            if (SameText(field.Text, shown))
+            {
+                ShowField(field, dataRow, column);
+                return;
+            }
+
+            if (!SameText(stored, shown) && !SameText(stored, field.Text))
+            {
+                conflicts.Add(column);
+            }
+
+            // Submitting again after the warning then overwrites the stored value.
+            ViewState[column] = stored;
+        }
+
+        // Browsers post line breaks as \r\n, whatever the stored text uses.
+        private static bool SameText(string first, string second)
+        {
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
         }
     }
 }
